Our analytics say too little about runs that fail. A successful run gets its own follow-up events, but when the player dies nothing comparable is sent. We can't see which world ended the run, or how much time, DNA and how many rooms the player got through there before dying. Finished worlds also report no room figures, so there would be nothing to compare a failure against. Please report both: room count and pacing for each finished world, and the same progress for the world a failed run ends in, including time in an unfinished room. Existing events must stay as they are.

The run completion handler sends its general event, logs the result, and then has one conditional branch, taken only when `PlayerIsDead` is false. That branch sends `OnSuccessfulRunTime` and `OnSuccessfulRunCharacter`. There is no counterpart for a dead player, so a failed run has no follow-up of its own. For balancing, the failed runs are the interesting ones, because they show where the difficulty bites.

The gap comes from how per-world figures are produced. Time and DNA for a world are differences against baselines, and they are sent when the world finishes, just before the baselines move forward. A world the player dies in presumably never raises `OnWorldFinished`, so whatever was gathered since the last baseline is never reported as a per-world figure. The baselines are still in place when the run completes, though, so the numbers can be worked out there with no new bookkeeping for time or DNA.

Rooms have a similar hole. `OnRoomStarted` samples the run timer into `timerOnRoomStart`, and `OnRoomFinished` sends the difference and keeps nothing. A room that starts and never finishes leaves a start reading that nobody uses, and no handler knows how many rooms the current world has seen. I need a small tally per world, and a way to tell whether the start reading belongs to a room still being played.

For the tally I add a `RoomCounter` struct with the number of finished rooms, their total time and the longest one. The average is derived on demand and is 0 when no room has finished. That case matters: a player can die in the first room of a world, and a float division of zero by zero would put NaN into the payload.

For the open room I use a boolean, `roomInProgress`, set in `OnRoomStarted` and cleared in `OnRoomFinished`. The alternative is to treat some special value of `timerOnRoomStart` as meaning no room, but 0 is a legitimate reading for a room that starts as the timer begins, and it is also the field's initial value. A separate flag is clearer and leaves the existing reading alone.

The tally is updated in `OnRoomFinished`, from the same `roomTime` that goes into the room event, so the two cannot disagree. The elapsed time is now computed once into a local and passed under the same "Time" key. The room event therefore carries the same value it does now, and its name and the other lines around it are untouched.

`OnWorldLoaded` already zeroes the per-world skill counters, so it is the natural place to reset the room tally and the flag. It also covers a run abandoned halfway: a leftover count or open room cannot reach the next world. This assumes a world's load event precedes its first room's start event, which seems the only sensible order but should be confirmed against whatever raises them. If it were reversed, the first room's unfinished time would be left out, while finished rooms would still be counted.

For a finished world I send one more event, named like the DNA one with a `_Rooms` suffix, carrying the world, the room count, the average and the longest time. It goes out before the baselines move and does not depend on them. I prefer a separate event to extra keys on the existing ones, since dashboards probably rest on their present shape. The nearby comment about which results go unchecked has to mention the room event too, because I send it the same way.

For a dead player I add a single `OnFailedRun` event. It has the character, the current world, the worlds completed, the time and DNA since the last baseline, and the room figures under the same key names as the finished-world event. Time in the open room is added only while `roomInProgress` is true, so a missing key means the player was between rooms, not that they died instantly. The success branch sends two one-value events, but here the values are only useful together: a world time without its world says little. That makes nine parameters at most, which stays within the ten Unity Analytics accepts on a custom event.

Take a run whose baselines stand at 200 seconds and 100 DNA when a new world loads. Rooms run from 210 to 225 and from 230 to 270, a third starts at 275, and the player dies at 290 with 160 DNA. Under the present lines the two finished rooms report 15 and 40 seconds, the general run event goes out, and the success branch is skipped. The 90 seconds and 60 DNA of that world are never sent as such, and neither are the 15 seconds in the last room. Under the new lines `OnFailedRun` carries a world time of 90, a world DNA of 60, 2 rooms, an average of 27.5, a longest of 40 and a last room time of 15.

For a world that is cleared with rooms of 15 and 45 seconds, the present code sends those two durations separately and no summary. The new event reports 2 rooms, an average of 30 and a longest of 45. Set beside the failed run, that shows whether players who die are slower than players who get through, which is the comparison I am after.

Two orderings outside this class deserve a check. If `OnWorldFinished` is raised before the last room's `OnRoomFinished`, the world summary is one room short, though the next load still clears the tally and nothing leaks forward. And the failed-run figures read the timer and current world from `RunManager` during run completion, so those must not have been reset by then. I use that timer and not the time on the event because the room start reading comes from it, and a difference should be taken on one clock.

Nothing changes for code that uses the component. `AppController` finds it with `GetComponentInChildren`, and a host sets `analyticsEnabled` by name; that field keeps its name and meaning, and all the new work sits inside handlers already gated by it. No new subscription is needed either, so setup and teardown stay balanced.

A test should pin down the failed-run payload for a death inside a room, a death between rooms with the last room time absent, and a death in the first room with zero rooms and an average of 0. It should also check that a second world starts from an empty tally, that a successful run sends no `OnFailedRun`, and that a failed one still sends none of the success events. The room event's "Time" value deserves an assertion as well, since its computation moves into a local.

@@ -54,9 +54,42 @@
 
         /// <summary>
         /// Run-timer reading taken when the current room started; OnRoomFinished subtracts it to
-        /// get the room's duration.
+        /// get the room's duration, and OnRunCompleted does the same for a room the player died in.
         /// </summary>
         private float timerOnRoomStart = 0;
+
+        /// <summary>
+        /// True from OnRoomStarted until the room finishes, so that timerOnRoomStart is only used
+        /// for an unfinished room when there really is one.
+        /// </summary>
+        private bool roomInProgress = false;
+
+        //Rooms
+        private struct RoomCounter
+        {
+            public int finished;
+            public float totalTime;
+            public float longestTime;
+
+            /// <summary>
+            /// Mean duration of the finished rooms, or 0 when no room has been finished.
+            /// </summary>
+            public float GetAverageTime()
+            {
+                if (finished == 0)
+                {
+                    return 0;
+                }
+
+                return totalTime / finished;
+            }
+        }
+
+        /// <summary>
+        /// Rooms finished in the current world. Reset at each world load and reported when the
+        /// world is finished or the player dies in it.
+        /// </summary>
+        private RoomCounter worldRooms;
 
         private void Start()
         {
@@ -132,9 +165,10 @@
         {
             if (analyticsEnabled)
             {
-                // Only the run timer is sampled here; the room event itself is sent when the room
-                // finishes.
+                // Only the start of the room is recorded here; the room event itself is sent when
+                // the room finishes.
                 timerOnRoomStart = RunManager.Instance.GetRunTimerInSeconds();
+                roomInProgress = true;
             }
         }
 
@@ -150,7 +184,14 @@
                 eventValue.Add("World", RunManager.Instance.GetCurrentWorld());
                 // Elapsed room time, e.g. a run timer at 95 s with a room started at 80 s reports
                 // 15.
-                eventValue.Add("Time", RunManager.Instance.GetRunTimerInSeconds() - timerOnRoomStart);
+                float roomTime = RunManager.Instance.GetRunTimerInSeconds() - timerOnRoomStart;
+                eventValue.Add("Time", roomTime);
+
+                // The same duration feeds the summary of the current world.
+                worldRooms.finished++;
+                worldRooms.totalTime += roomTime;
+                worldRooms.longestTime = Mathf.Max(worldRooms.longestTime, roomTime);
+                roomInProgress = false;
 
                 var result = Analytics.CustomEvent(eventName, eventValue);
                 Debug.Log(nameof(OnRoomFinished) + " " + result.ToString());
@@ -168,6 +209,10 @@
                 worldSkills.red = 0;
                 worldSkills.green = 0;
                 worldSkills.purple = 0;
+
+                // A room left open by an abandoned run must not be carried into this world.
+                worldRooms = new RoomCounter();
+                roomInProgress = false;
             }
         }
 
@@ -180,8 +225,8 @@
                 eventValue.Add("World", eventData.WorldFinished);
                 eventValue.Add("Order", RunManager.Instance.GetWorldsCompleted());
 
-                // Only this first event's result is logged; the time and DNA events below are sent
-                // without checking their result.
+                // Only this first event's result is logged; the time, DNA and room events below are
+                // sent without checking their result.
                 var result = Analytics.CustomEvent(eventName, eventValue);
                 Debug.Log(nameof(OnWorldFinished) + " " + result.ToString());
 
@@ -201,6 +246,16 @@
 
                 Analytics.CustomEvent(eventNameDna, eventValueDna);
 
+                //Rooms
+                string eventNameRooms = "OnWorldEndOrder_" + ParseNumToOrder(RunManager.Instance.GetWorldsCompleted()) + "_Rooms";
+                Dictionary<string, object> eventValueRooms = new Dictionary<string, object>();
+                eventValueRooms.Add("World", eventData.WorldFinished);
+                eventValueRooms.Add("Rooms", worldRooms.finished);
+                eventValueRooms.Add("Average Room Time", worldRooms.GetAverageTime());
+                eventValueRooms.Add("Longest Room Time", worldRooms.longestTime);
+
+                Analytics.CustomEvent(eventNameRooms, eventValueRooms);
+
                 // The baselines are moved forward only after both deltas have been sent, so the
                 // next world measures from this point; doing it earlier would report zero.
                 dnaCurrencyUntilThen = app.GetProgressionManager().GetRunDNA();
@@ -245,6 +300,35 @@
 
                 var result = Analytics.CustomEvent(eventName, eventValue);
                 Debug.Log(nameof(OnRunCompleted) + " " + result.ToString());
+
+                // If player died before finishing the run
+                if (eventData.PlayerIsDead)
+                {
+                    string eventNameFailed = "OnFailedRun";
+                    Dictionary<string, object> eventValueFailed = new Dictionary<string, object>();
+                    eventValueFailed.Add("Character", eventData.Player.GetCharacterType());
+                    eventValueFailed.Add("World", RunManager.Instance.GetCurrentWorld());
+                    eventValueFailed.Add("Worlds Completed", RunManager.Instance.GetWorldsCompleted());
+
+                    // The baselines still stand where the last finished world left them, so these
+                    // cover only the world the player died in.
+                    eventValueFailed.Add("World Time", RunManager.Instance.GetRunTimerInSeconds() - timeUntilThen);
+                    eventValueFailed.Add("World Dna", app.GetProgressionManager().GetRunDNA() - dnaCurrencyUntilThen);
+
+                    // Same names as in the "_Rooms" event of a finished world, so both can be
+                    // compared.
+                    eventValueFailed.Add("Rooms", worldRooms.finished);
+                    eventValueFailed.Add("Average Room Time", worldRooms.GetAverageTime());
+                    eventValueFailed.Add("Longest Room Time", worldRooms.longestTime);
+
+                    // Left out when the player died between rooms.
+                    if (roomInProgress)
+                    {
+                        eventValueFailed.Add("Last Room Time", RunManager.Instance.GetRunTimerInSeconds() - timerOnRoomStart);
+                    }
+
+                    Analytics.CustomEvent(eventNameFailed, eventValueFailed);
+                }
 
                 // If player succesfully finished run
                 if (!eventData.PlayerIsDead)
